The deep media view misses media on some containers. For a person it never reaches the citations on the person's relationships or on the relationships' facts. For a relationship it never reaches the citations on its facts. So media attached to those citations never show up. The overload that takes a cancellation token also ignores it completely. Deep gathering should reach every container below the owner, however far down, and should visit each container once. Media should come level by level after the owner's own. The token should be honoured, so a caller can abandon a costly walk.

The deep form of the associated-media query is built in `Deep(bool distinct)`. It hard-codes one list of extra containers for each owner type. For a person that list is the relationships, the person's facts, the relationships' facts, the person's citations and the citations on the person's facts. For a relationship it is its facts and its citations. For a fact it is its citations, and for a master source it is the citations whose `MasterSourceID` matches. The media of those containers follow the owner's own `Linked()` media.

The trouble is that this fixed list is only two levels deep, and even then it is only partly filled in. A person's relationship can carry citations, and each relationship fact can carry citations too, but neither kind is ever reached. Take a relationship as owner: its facts are included, but the citations on those facts are not. The doc comment states the gaps honestly, but they are gaps all the same. A user who attaches a scan to the citation on a marriage fact will not see it in the person's combined media. That view is what the find-media presenter asks for with `GetSortedAssociatedMedia(filter, true, true)` on `person.Media`.

A small example shows it. Say person P has own media m1 and a birth fact B with media m2. B has a citation C1 with media m3. P also has a relationship R with media m4, and R has a citation C2 with media m5. Today the parts are R and B, followed by the citations on B, which gives [m1, m4, m2, m3]. The m5 on C2 is missing. Now take R as the owner, with a marriage fact F carrying m6 and a citation C3 on F carrying m7. Today that yields R's own media plus m6 and m5, and m7 is missing.

One way out is to extend the hand-written concatenations with two more terms for people and one more for relationships. That would plug today's holes but keep the design that caused them. Each owner type repeats the knowledge of what sits below every other type, and any new nesting means editing every branch again. The code already holds the right building block. Each branch really just says what the direct children of one container type are: a person has relationships, facts and citations; a relationship has facts and citations; a fact has citations; a master source has its matching citations. If I write that down once and walk it from the owner, every depth is covered for free.

So I am rewriting `Deep` as a breadth-first walk. A helper returns the direct children of any container, and it reuses exactly the expressions the current branches use. Those are `GetRelationships(false)`, `Facts.GetAll()`, `Citations.GetAll()`, and the `CitationMap` filter on `Record.MasterSourceID`. Anything else, a citation included, gets no children. The walk starts with the owner's own `Linked()` media. It seeds a queue with the owner's children and then pops containers one at a time, adding each one's `Media.GetAll()` and queueing its children. A `HashSet<IMediaContainer>` tracks what has been queued, so each container is read once. This replaces the current `parts.Distinct()` with the same default equality. The owner itself goes into that set first when it is an `IMediaContainer`, so a path that led back to it could not add its media twice.

Breadth-first rather than depth-first is a deliberate choice. The current order already starts with the owner's own media and the nearest containers, so level by level stays closest to it. A depth-first walk would put a relationship's fact citations before the person's own facts, which reads oddly. The order still changes, though. For a person the first level is now relationships, facts and then citations. After that come the relationships' facts and citations, then the fact citations, and then the citations on relationship facts. Before, the relationship facts came ahead of the person's citations. The task names this, since `GetAll(true)` returns list order directly to callers.

Under the new walk, the first example gives [m1, m4, m2, m5, m3]. R and B make up the first level. Then come C2 from R and C1 from B, in queue order. The relationship example now ends with m7 after m6. A citation as owner still yields only its own linked media, because it has no children. The same holds for an unsupported owner or a null owner; the latter still means every media item in record order. The `distinct` flag behaves as before: containers are never repeated, while media shared by two containers appear twice unless `distinct` is true.

Cancellation is the second half of the same gap. The token overload of `GetSortedAssociatedMedia` today simply forwards to the overload without a token and drops it. The deep walk is the only part of this query whose cost grows with the size of a family, so that is where a token can help. `Deep` now takes a `CancellationToken` and calls `ThrowIfCancellationRequested` before reading each queued container. The shallow path through `Linked()` is a single filtered query over the links, so I leave it alone.

The token has to reach the walk through `Sorted`. The sorted list evaluates the factory only when it runs, as the existing comment on `Sorted` says. So a token captured in the closure still applies at that later time. I give `Sorted` an optional token parameter defaulting to `default(CancellationToken)`. That keeps every other call site untouched. When the token is already cancelled at call time, `Sorted` returns a cancelled task rather than a list that will fail later.

To build that cancelled task I use a `TaskCompletionSource` with `SetCanceled` rather than `Task.FromCanceled`. The file otherwise relies only on `Task.FromResult`, and the completion source works on older framework targets as well. The returned task is still complete in both cases, and I am mending the comment on `Sorted` to say that it is either a result or already cancelled.

I am also flipping the direction of the two public overloads. The one without a token now forwards to the one with a token, passing `CancellationToken.None`, so all the logic sits in one body. `GetAll(bool deep)` calls `Deep(true, CancellationToken.None)`, and its "always removes duplicates" comment stays true. Nothing in the interfaces changes. `IMediaManager` still declares both overloads with the same signatures, so the presenter's cast-and-call keeps compiling.

There are edge cases to check. A child sequence that contains null would be added to the set and then fail on `Media`. That is what the current `SelectMany(p => p.Media.GetAll())` would do as well, so I add no special handling. I materialise the person and relationship child sequences with `ToList()` so that `GetRelationships` and `Facts.GetAll()` run once per container visit. A throw from the token happens inside the lazy factory, which means whoever enumerates the sorted list sees an `OperationCanceledException`. That is probably the behaviour a caller passing a token expects, but how `FtmMediaSortedList` reports such an exception still has to be checked.

Tests should pin down several things. A person's deep list must include media on relationship citations and on citations of relationship facts. A relationship's deep list must include media on its fact citations. The level order shown in the first example must hold. A medium attached to two containers must appear once with `distinct` and twice without. A token cancelled before the call must give a cancelled task, and a token cancelled after the call but before the list is read must throw during enumeration. The shallow token path and the non-token overload must return the same items as before.

@@ -83,7 +83,7 @@
         /// <summary>
         /// The deep form always removes duplicates.
         /// </summary>
-        public IList<IMedia> GetAll(bool deep) => (deep ? Deep(true) : Linked()).ToList();
+        public IList<IMedia> GetAll(bool deep) => (deep ? Deep(true, CancellationToken.None) : Linked()).ToList();
 
         public IMedia Find(Predicate<IMedia> match) => Linked().FirstOrDefault(m => match(m));
 
@@ -133,9 +133,14 @@
             return Task.FromResult<IMediaLinksSortedByOwnerList>(new MediaLinksSortedByOwnerList(links));
         }
 
-        public Task<IFtmMediaSortedList> GetSortedAssociatedMedia(MediaFileFilter filter, bool deep, bool distinct) => Sorted(() => deep ? Deep(distinct) : Linked(), filter);
-
-        public Task<IFtmMediaSortedList> GetSortedAssociatedMedia(MediaFileFilter filter, bool deep, bool distinct, CancellationToken token) => GetSortedAssociatedMedia(filter, deep, distinct);
+        public Task<IFtmMediaSortedList> GetSortedAssociatedMedia(MediaFileFilter filter, bool deep, bool distinct) => GetSortedAssociatedMedia(filter, deep, distinct, CancellationToken.None);
+
+        /// <summary>
+        /// If the token is already cancelled, the returned task is cancelled. Otherwise the token
+        /// travels with the sorted list, and a deep walk that runs after cancellation stops with
+        /// an OperationCanceledException.
+        /// </summary>
+        public Task<IFtmMediaSortedList> GetSortedAssociatedMedia(MediaFileFilter filter, bool deep, bool distinct, CancellationToken token) => Sorted(() => deep ? Deep(distinct, token) : Linked(), filter, token);
 
         /// <summary>
         /// Stories are recognized only by the ".ftms" extension, compared ignoring case.
@@ -198,38 +203,75 @@
         }
 
         /// <summary>
-        /// For a person, the extra containers are the person's relationships, facts, relationship
-        /// facts, citations and fact citations. A relationship adds its facts and citations, a fact
-        /// adds its citations, and a master source adds the citations whose MasterSourceID matches
-        /// it. Their media come after the owner's own media. Containers are de-duplicated, but
-        /// media only when distinct is true.
-        /// </summary>
-        private IEnumerable<IMedia> Deep(bool distinct)
-        {
-            IEnumerable<IMediaContainer> parts = new List<IMediaContainer>();
-            if (_owner is IPerson person)
-            {
-                var relationships = person.GetRelationships(false).ToList();
-                parts = relationships.Cast<IMediaContainer>().Concat(person.Facts.GetAll()).Concat(relationships.SelectMany(r => r.Facts.GetAll()))
-                    .Concat(person.Citations.GetAll()).Concat(person.Facts.GetAll().SelectMany(f => f.Citations.GetAll()));
-            }
-            else if (_owner is IRelationship relationship)
-            {
-                parts = relationship.Facts.GetAll().Cast<IMediaContainer>().Concat(relationship.Citations.GetAll());
-            }
-            else if (_owner is IFact fact)
-            {
-                parts = fact.Citations.GetAll();
-            }
-            else if (_owner is IMasterSource source)
-            {
-                parts = _db.CitationMap.Values.Where(c => c.Record.MasterSourceID == source.ID);
-            }
-
-            var all = Linked().Concat(parts.Distinct().SelectMany(p => p.Media.GetAll()));
+        /// Gathers the owner's own media, then the media of every container below it, level by
+        /// level. A person reaches its relationships, facts and citations; a relationship its facts
+        /// and citations; a fact its citations; and a master source the citations whose
+        /// MasterSourceID matches it. The walk continues from each container it reaches, so a
+        /// person also covers relationship facts, relationship citations, fact citations and the
+        /// citations of relationship facts. Each container is read once, but media are
+        /// de-duplicated only when distinct is true. The token is checked before each container.
+        /// </summary>
+        private IEnumerable<IMedia> Deep(bool distinct, CancellationToken token)
+        {
+            var all = new List<IMedia>(Linked());
+            var seen = new HashSet<IMediaContainer>();
+            var pending = new Queue<IMediaContainer>();
+            if (_owner is IMediaContainer self)
+            {
+                seen.Add(self);
+            }
+
+            Enqueue(Children(_owner), seen, pending);
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                var part = pending.Dequeue();
+                all.AddRange(part.Media.GetAll());
+                Enqueue(Children(part), seen, pending);
+            }
+
             return (distinct ? all.Distinct() : all).ToList();
         }
 
+        /// <summary>
+        /// The containers directly below the given one. Citations and unsupported owners have none.
+        /// </summary>
+        private IEnumerable<IMediaContainer> Children(object container)
+        {
+            if (container is IPerson person)
+            {
+                return person.GetRelationships(false).Cast<IMediaContainer>().Concat(person.Facts.GetAll()).Concat(person.Citations.GetAll()).ToList();
+            }
+
+            if (container is IRelationship relationship)
+            {
+                return relationship.Facts.GetAll().Cast<IMediaContainer>().Concat(relationship.Citations.GetAll()).ToList();
+            }
+
+            if (container is IFact fact)
+            {
+                return fact.Citations.GetAll();
+            }
+
+            if (container is IMasterSource source)
+            {
+                return _db.CitationMap.Values.Where(c => c.Record.MasterSourceID == source.ID).ToList();
+            }
+
+            return new List<IMediaContainer>();
+        }
+
+        private static void Enqueue(IEnumerable<IMediaContainer> children, HashSet<IMediaContainer> seen, Queue<IMediaContainer> pending)
+        {
+            foreach (var child in children)
+            {
+                if (seen.Add(child))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
         private IEnumerable<IMedia> Unlinked(params LinkKind[] kinds)
         {
             return Linked().Where(m => !_db.Doc.Links.Any(l => l.MediaID == m.ID && kinds.Contains(l.Kind))).ToList();
@@ -237,10 +279,18 @@
 
         /// <summary>
         /// The factory and the filter are passed on unevaluated, so the sorted list reads them when
-        /// it runs. The returned task is already complete.
-        /// </summary>
-        private Task<IFtmMediaSortedList> Sorted(Func<IEnumerable<IMedia>> source, MediaFileFilter filter)
-        {
+        /// it runs. The returned task is already complete: cancelled when the token is already
+        /// cancelled, and otherwise holding the sorted list.
+        /// </summary>
+        private Task<IFtmMediaSortedList> Sorted(Func<IEnumerable<IMedia>> source, MediaFileFilter filter, CancellationToken token = default(CancellationToken))
+        {
+            if (token.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<IFtmMediaSortedList>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             return Task.FromResult<IFtmMediaSortedList>(new FtmMediaSortedList(() => source().Where(m => Matches(m, filter))));
         }
 
